On a Jotun LED strip that has the logo and IO front groups, resetting the strip's dialog data discards everything at once: the regular strip settings and both front groups together. Someone who only wants to drop unsaved front panel changes loses their strip edits too. Let the front groups be reset on their own, and let callers tell whether a strip has any. The full reset must behave as before.

The only strip-level reset runs through InternalResetDialogData. It calls the base reset first, then ResetDialogData on JotunIoGroup if that is not null, then the same on JotunLogoGroup. The base call always comes along, so nothing on the strip says "reset the front, leave the rest". A caller can reach into the two group properties and reset each one, but then it has to repeat the null checks and the order that this method already holds.

I want one public method, ResetFrontGroupsDialogData, holding exactly those two guarded calls, and InternalResetDialogData calling it straight after the base reset. That keeps a single definition of what resetting the front means, so the full and partial resets cannot drift apart. An optional parameter on the full reset is less attractive: InternalResetDialogData is a protected override, so its signature is fixed by the base class, and the choice would have to leak into strips that know nothing of front groups. Next to the method I add a read-only HasFrontGroups, so a view can decide whether to offer the action at all.

Take a strip with both front groups, where the user has edited the logo and one regular strip group. Today the reset goes through base, IO and logo, so both edits are dropped. With the new method only IO and logo receive ResetDialogData, and the regular edit is not touched by this call. The full reset on the same strip still runs base, IO, logo in that order. On a strip where both properties are null, HasFrontGroups is false, the new method does nothing, and the full reset amounts to the base call, as it does now.

HasFrontGroups is true when either group is non-null, which matches the method: it resets whichever group exists. I derive it from the properties rather than from a separate flag so the two cannot disagree. It raises no change notification of its own, so a binding would not refresh if someone assigned a group through the public setter later; the groups are probably settled when the strip is built, so I accept that. The device view model assigns these same group objects to DialogMainPart, and that stays safe because the reset works on the existing instances and replaces none. Whether the strip's own dirty state settles after a front-only reset probably depends on the groups announcing their dirty changes, and that still has to be checked.

A test should pin down three things. After a front-only reset on a strip with front groups, both groups are back to their saved state while an edited regular group keeps its edit. A full reset still clears all of them. On a strip without front groups, HasFrontGroups is false and the front-only reset returns quietly without changing anything.

@@ -78,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this strip owns at least one front group, that is,
+        /// whether <see cref="ResetFrontGroupsDialogData"/> has anything to reset.
+        /// </summary>
+        public bool HasFrontGroups
+        {
+            get
+            {
+                return this.JotunIoGroup != null || this.JotunLogoGroup != null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the dialog data of the front groups only; the regular strip groups are left alone.
+        /// Does nothing on a strip without front groups.
+        /// </summary>
+        public void ResetFrontGroupsDialogData()
+        {
+            if (this.JotunIoGroup != null)
+            {
+                this.JotunIoGroup.ResetDialogData();
+            }
+
+            if (this.JotunLogoGroup != null)
+            {
+                this.JotunLogoGroup.ResetDialogData();
+            }
+        }
+
         public override List<LedStripGroup> GetNativeLedStripGroups()
         {
             var groups = new List<LedStripGroup>();
@@ -171,15 +200,7 @@
         {
             base.InternalResetDialogData();
 
-            if (this.JotunIoGroup != null)
-            {
-                this.JotunIoGroup.ResetDialogData();
-            }
-
-            if (this.JotunLogoGroup != null)
-            {
-                this.JotunLogoGroup.ResetDialogData();
-            }
+            this.ResetFrontGroupsDialogData();
         }
 
         protected override List<ComboboxItemBase<LedStripMode>> GenerateModes()
